Each rule pack's font sizes are decided in three separate places: one branch chain picks the role table, and two switches pick the table-text and page-number ranges. Each place has its own fallthrough to ND30. If a pack is added to one place and missed in another, it silently gets a mix of its own sizes and ND30 sizes. Nothing flags the gap.

Each pack's sizing should be declared once, so that a pack is either fully supported or not present at all. Every result callers get today must stay exactly the same.

Today, LegalFontSizeStandards answers three pack-dependent questions: the legal range for a role, the range for table text, and the range for page numbers. Each one chooses the pack independently. GetLegalRange uses a nested conditional that tests TT68_2023_BQP, then HD05_VPTW, then HD29_TWDTN, and otherwise uses ND30Ranges. GetTableFontSizeRange and GetPageNumberFontSizeRange each have a switch expression over the same three values, with a discard arm that returns the ND30 range. The comments in those methods already admit the weakness. They warn that a new pack "must be added both here and there to keep the two lookups consistent", and that adding a pack in one switch without the matching table branch leaves it on ND30 values.

The root cause is structural. What "a rule pack" means to this class is spread over three dispatch points that share no data. Nothing ties the HD29 role table to the HD29 table range or the HD29 page-number range. The ND30 default also has to be restated in three places. A maintainer adding a fifth pack can easily add a dictionary and a branch in GetLegalRange and forget the switches. The result would be role sizes from the new pack but table and page-number sizes from ND30. Nothing at runtime reports this, because every path has a valid fallback.

I want one place that describes each pack completely and one resolution step that every lookup shares. I will add a small private nested type, RulePackSizeSet. It holds the pack's role dictionary and two factories, one for the table-text range and one for the page-number range. A static dictionary, Packs, maps RulePackType to these sets, and ResolvePack turns a pack value into its set. Unknown values fall back to a dedicated ND30Pack field. The three public methods then stop branching. GetLegalRange reads RoleRanges from the resolved set, and the other two call its factories.

The factories are Func<LegalFontSizeRange> rather than ready-made range instances, and this is deliberate. The class documentation promises that table and page-number ranges, like the role fallback, are created fresh on each call, while role-table entries are shared. I cannot tell from here whether LegalFontSizeRange is immutable. If a caller mutates a returned range, or compares instances by reference, switching to shared instances would change behaviour in a way I cannot rule out. Keeping a lambda per pack costs almost nothing and preserves the per-call construction exactly. The role dictionaries stay as they are, so the shared instances for table entries are unchanged. Func lives in System, so the file gains a using System directive.

I also considered keeping the switch expressions and only moving the role-table choice into a switch with the same shape. That would make the three dispatch points look alike, but there would still be three of them to keep in step. Another option is a single switch that returns a tuple of all three things. That is closer, but it still builds the ND30 data in a discard arm, and it offers no natural home for the shared instance of the role dictionary. A registry keyed by the enum says plainly which packs are supported and keeps the default in one named field.

ND30_2020 is registered explicitly in Packs, pointing at the same ND30Pack instance that serves as the fallback. Callers passing ND30_2020 therefore take the registered path, and any other unregistered value takes the fallback path. Both reach the same object, so the results are identical to today's discard arm and final else.

Static initialization order matters here. Static readonly fields initialize in textual order, so ND30Pack and Packs must come after ND30Ranges, HD05Ranges, TT68Ranges and HD29Ranges. Otherwise they would capture null dictionaries. I place the nested type, ND30Pack, Packs and ResolvePack directly after the HD29 table closes, before GetLegalRange. ND30Pack also has to precede Packs, because the dictionary initializer reads it. Packs uses collection-initializer Add calls just like the role tables. Registering a pack twice therefore throws during type initialization, which is the same failure mode the existing tables already have, and I document it next to the registry.

Nothing observable should change, so it helps to trace a few inputs. Take GetTableFontSizeRange(HD29_TWDTN). Today the switch matches the HD29 arm and returns a new (12, 14, 14) range with the text "Bảng biểu HD 29: nguồn không quy định riêng, dùng dải 12-14 (mặc định cỡ nội dung 14)". After the rewrite, ResolvePack finds the HD29 entry in Packs, and CreateTableRange invokes its lambda. That lambda constructs the same (12, 14, 14) range with the same text, again as a new object. Now take a value that matches no named pack, such as an enum value cast from an integer that is not defined. GetPageNumberFontSizeRange hits the discard arm today and returns (13, 14, 14) with "Số trang NĐ 30: cỡ 13-14, mặc định 14". Afterwards, ResolvePack misses in Packs, returns ND30Pack, and its page factory builds that same range.

GetLegalRange keeps its role fallback untouched: a missing role still yields a fresh (13, 14, 14) "Mặc định: cỡ 13-14" regardless of pack. With HD05_VPTW and NationalHeader, resolution now goes through the registry to HD05Ranges. The role misses there exactly as before, so the result is still (13, 14, 14) rather than ND30's 12-13. EnsureLegalInteger calls GetLegalRange and is unaffected. The TypographyProfile calls with PartyHeader and NationalHeader, the TT68Rules call, and the RuleEngine call all still receive the same clamped values.

Several comments need mending so they do not become false. The class summary describes fresh fallback ranges and shared table entries. It still holds, but it should mention that pack selection now goes through one registry. The ND30 table summary says it serves "any rule pack value not matched explicitly in GetLegalRange", and that now means any value not registered in Packs. The comment block above the conditional in GetLegalRange is replaced, because the chain it describes disappears. Its warning that new packs silently inherit ND30 now applies only to a pack missing from the registry, and then it applies uniformly to all three lookups. The comments in the two range methods lose their "add it both here and there" warnings. The method summaries that say the ranges are built anew per call stay accurate because of the factories. The HD05 summary's statement about NationalHeader getting the generic fallback also stays true.

I am not changing the role fallback to be pack-specific, even though a hard-coded 13-14 under HD05 looks odd. The test suite and the profile code depend on today's clamping results, and the task is about keeping packs consistent, not about revising any size. The same goes for the texts of the ranges: every string moves verbatim into the registry, character for character.

For tests, I would pin down four things. First, for each of the four named packs and one undefined enum value, the table and page-number ranges should have the same Min and Max as before. Second, the undefined value should produce the same ranges as ND30_2020 for both the role lookup and the two extra lookups. Third, two successive calls to GetTableFontSizeRange for the same pack should return distinct instances, which guards the fresh-per-call promise. Fourth, two calls to GetLegalRange for a role present in a table should return the same instance. The existing assertions on ND30 BodyText clamping and HD29 RecipientItem clamping should keep passing unchanged.

One edge case deserves a note: RoleRanges exposes the dictionary itself. RulePackSizeSet is private, so only this class can reach it, and the class never writes to the dictionaries after construction. Exposing it therefore does not widen mutability beyond what exists today. I will still keep the type sealed and its factories in private readonly fields, so the set cannot be reshaped after the registry is built.

@@ -6,6 +6,7 @@
  * have no per-role entry and are chosen by rule pack alone. All tables are built once during
  * static initialization and are only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 using MelleRix.Core.Enums;
 
@@ -14,13 +15,15 @@
     /// <summary>
     /// Stateless lookup class: every member is static and the dictionaries below are never modified
     /// after construction. Callers share one set of range objects per table entry, while fallback
-    /// ranges are created fresh on each call.
+    /// ranges are created fresh on each call. Every pack-dependent lookup resolves the rule pack
+    /// through the single Packs registry, so a pack's role, table and page-number sizes are always
+    /// taken from the same registration (or all from the ND30 default).
     /// </summary>
     public static class LegalFontSizeStandards
     {
         /// <summary>
-        /// Default table, used for the ND30-style pack and for any rule pack value not matched
-        /// explicitly in GetLegalRange. In each entry the third number falls within the first two,
+        /// Default table, used for the ND30-style pack and for any rule pack value not registered
+        /// in Packs. In each entry the third number falls within the first two,
         /// and the text repeats the allowed sizes (e.g. (12, 13, 12) reads "cỡ 12-13"). Keys are
         /// added through collection-initializer Add calls, so listing a role twice throws during
         /// static initialization and leaves the whole class unusable. This table has no
@@ -182,18 +185,85 @@
         };
 
         /// <summary>
+        /// Everything this class knows about one rule pack: its role table plus the factories for
+        /// the table-text and page-number ranges. The factories build a new range on every call,
+        /// matching the per-call construction the public lookups have always used, while the role
+        /// table entries stay shared.
+        /// </summary>
+        private sealed class RulePackSizeSet
+        {
+            private readonly Func<LegalFontSizeRange> _createTableRange;
+            private readonly Func<LegalFontSizeRange> _createPageNumberRange;
+
+            public RulePackSizeSet(
+                Dictionary<SemanticRole, LegalFontSizeRange> roleRanges,
+                Func<LegalFontSizeRange> createTableRange,
+                Func<LegalFontSizeRange> createPageNumberRange)
+            {
+                RoleRanges = roleRanges;
+                _createTableRange = createTableRange;
+                _createPageNumberRange = createPageNumberRange;
+            }
+
+            public Dictionary<SemanticRole, LegalFontSizeRange> RoleRanges { get; }
+
+            public LegalFontSizeRange CreateTableRange() => _createTableRange();
+
+            public LegalFontSizeRange CreatePageNumberRange() => _createPageNumberRange();
+        }
+
+        /// <summary>
+        /// The ND30 registration, also used for every rule pack value missing from Packs. It must
+        /// be declared after the role tables, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly RulePackSizeSet ND30Pack = new RulePackSizeSet(
+            ND30Ranges,
+            () => new LegalFontSizeRange(13, 14, 14, "Bảng biểu NĐ30: dùng dải nội dung 13-14 khi nguồn không quy định riêng cỡ bảng"),
+            () => new LegalFontSizeRange(13, 14, 14, "Số trang NĐ 30: cỡ 13-14, mặc định 14"));
+
+        /// <summary>
+        /// The one place where a rule pack is wired to its sizes. Adding a pack means adding one
+        /// entry here; until then it uses ND30Pack for role, table and page-number sizes alike.
+        /// Entries are added through collection-initializer Add calls, so registering a pack twice
+        /// throws during static initialization.
+        /// </summary>
+        private static readonly Dictionary<RulePackType, RulePackSizeSet> Packs =
+            new Dictionary<RulePackType, RulePackSizeSet>
+        {
+            { RulePackType.ND30_2020, ND30Pack },
+            { RulePackType.HD05_VPTW, new RulePackSizeSet(
+                HD05Ranges,
+                () => new LegalFontSizeRange(14, 15, 14, "Bảng biểu HD05: dùng dải nội dung 14-15 khi nguồn không quy định riêng cỡ bảng"),
+                () => new LegalFontSizeRange(14, 14, 14, "Số trang HĐ 05: cỡ 14")) },
+            { RulePackType.TT68_2023_BQP, new RulePackSizeSet(
+                TT68Ranges,
+                () => new LegalFontSizeRange(14, 14, 14, "Bảng biểu TT68: dùng cỡ nội dung 14 khi nguồn không quy định riêng cỡ bảng"),
+                () => new LegalFontSizeRange(14, 14, 14, "Số trang TT 68: cỡ 14")) },
+            { RulePackType.HD29_TWDTN, new RulePackSizeSet(
+                HD29Ranges,
+                () => new LegalFontSizeRange(12, 14, 14, "Bảng biểu HD 29: nguồn không quy định riêng, dùng dải 12-14 (mặc định cỡ nội dung 14)"),
+                () => new LegalFontSizeRange(13, 14, 14, "Số trang HD 29: cỡ 13-14, đứng, mặc định 14")) },
+        };
+
+        /// <summary>
+        /// Shared pack resolution for every lookup: the registered set, or ND30Pack for any value
+        /// not in Packs.
+        /// </summary>
+        private static RulePackSizeSet ResolvePack(RulePackType rulePack)
+        {
+            return Packs.TryGetValue(rulePack, out var pack) ? pack : ND30Pack;
+        }
+
+        /// <summary>
         /// Resolves the range in two steps: rule pack to table, then role to entry. It never
         /// returns null, because a missing role yields a new generic range.
         /// </summary>
         public static LegalFontSizeRange GetLegalRange(RulePackType rulePack, SemanticRole role)
         {
-            // The three named packs get their own tables. Every other RulePackType value,
-            // including the ND30 one, falls through to ND30Ranges. A newly added pack value
-            // therefore silently inherits ND30 sizes until a branch is added here.
-            var ranges = rulePack == RulePackType.TT68_2023_BQP ? TT68Ranges
-                : rulePack == RulePackType.HD05_VPTW ? HD05Ranges
-                : rulePack == RulePackType.HD29_TWDTN ? HD29Ranges
-                : ND30Ranges;
+            // Pack selection goes through ResolvePack: registered packs get their own tables and
+            // every other RulePackType value uses ND30Ranges, the same pack the table and
+            // page-number lookups fall back to for it.
+            var ranges = ResolvePack(rulePack).RoleRanges;
             // The fallback is not taken from ND30Ranges but hard-coded as 13-14 with default 14,
             // whichever pack was chosen. Example: (HD05_VPTW, NationalHeader) misses HD05Ranges
             // and returns (13, 14, 14), while (TT68_2023_BQP, NationalHeader) hits its table and
@@ -226,16 +296,9 @@
         /// </summary>
         public static LegalFontSizeRange GetTableFontSizeRange(RulePackType rulePack)
         {
-            // The discard arm covers ND30 and every unmatched pack, in line with the fallthrough
-            // in GetLegalRange. If a pack value is added, it must be added both here and there to
-            // keep the two lookups consistent.
-            return rulePack switch
-            {
-                RulePackType.HD05_VPTW => new LegalFontSizeRange(14, 15, 14, "Bảng biểu HD05: dùng dải nội dung 14-15 khi nguồn không quy định riêng cỡ bảng"),
-                RulePackType.TT68_2023_BQP => new LegalFontSizeRange(14, 14, 14, "Bảng biểu TT68: dùng cỡ nội dung 14 khi nguồn không quy định riêng cỡ bảng"),
-                RulePackType.HD29_TWDTN => new LegalFontSizeRange(12, 14, 14, "Bảng biểu HD 29: nguồn không quy định riêng, dùng dải 12-14 (mặc định cỡ nội dung 14)"),
-                _ => new LegalFontSizeRange(13, 14, 14, "Bảng biểu NĐ30: dùng dải nội dung 13-14 khi nguồn không quy định riêng cỡ bảng"),
-            };
+            // The pack's registration supplies the factory, so an unregistered pack gets the ND30
+            // range here exactly as it gets ND30 role sizes in GetLegalRange.
+            return ResolvePack(rulePack).CreateTableRange();
         }
 
         /// <summary>
@@ -245,16 +308,9 @@
         /// </summary>
         public static LegalFontSizeRange GetPageNumberFontSizeRange(RulePackType rulePack)
         {
-            // As in GetTableFontSizeRange, the discard arm maps ND30 and any unlisted pack to the
-            // 13-14 range, so adding a pack here without a matching table branch leaves it on ND30
-            // values.
-            return rulePack switch
-            {
-                RulePackType.HD05_VPTW => new LegalFontSizeRange(14, 14, 14, "Số trang HĐ 05: cỡ 14"),
-                RulePackType.TT68_2023_BQP => new LegalFontSizeRange(14, 14, 14, "Số trang TT 68: cỡ 14"),
-                RulePackType.HD29_TWDTN => new LegalFontSizeRange(13, 14, 14, "Số trang HD 29: cỡ 13-14, đứng, mặc định 14"),
-                _ => new LegalFontSizeRange(13, 14, 14, "Số trang NĐ 30: cỡ 13-14, mặc định 14"),
-            };
+            // As in GetTableFontSizeRange, the registration decides: ND30 and any unregistered pack
+            // get the 13-14 range, consistent with their role and table sizes.
+            return ResolvePack(rulePack).CreatePageNumberRange();
         }
     }
 }
